The profile test waits for the server's player record to carry the new nickname, but then also checks the portrait. If the nickname lands before the portrait, the test fails although the game did nothing wrong. It also reads the record while the server is free to change it, and when no record ever turns up it dies on a null reference instead of a readable mismatch. The test should wait for the whole profile, compare values taken safely, and still fail clearly when either part never arrives. The login wait should keep its present allowance.

The profile test ends by polling the server until the player found by this client's token has the nickname "Zed", for at most 1000 rounds of one tick and a 5 ms sleep. After that it asserts two things, the nickname and the avatar. The wait covers only the first. Nothing in the loop condition mentions Avatar, so the second assert relies on the avatar being stored no later than the nickname. Whether the game sends both in one request, or the server stores both in one step, I would have to check elsewhere, and a test should not depend on it silently.

There is a second gap in the same lines. The lookup happens under a lock on TestGame.Server.State, but the loop condition and both asserts read player.Nickname and player.Avatar after that lock is released. ServerPlayer is a reference type, since the variable starts as null, and FindByToken probably hands back the live record and not a copy. In that case the server can be writing the very fields the test is comparing, and the lock protects the search but not the values that matter.

Take a round where the server already holds "Zed" but the avatar is still empty, while Game.avatarId is, say, "knight". Under the present lines the condition player.Nickname != "Zed" is false, the loop stops, the nickname assert passes and the avatar assert fails with "knight" against an empty value. With the new lines the condition needs both, so that round returns false, the game ticks again, and the wait ends on the first round where the avatar reads "knight" as well.

The other input worth following is a token for which no record ever appears. Today player is still null after 1000 rounds and player.Nickname in the first assert throws a NullReferenceException, which says nothing about the profile. With the values copied into two strings that start as null, the first assert reports "Zed" expected and null found. That is the failure someone reading the test output can act on.

The simplest repair would be to extend the existing loop condition with a comparison of player.Avatar, but that adds one more read outside the lock and leaves the null case alone. Holding the lock across the whole loop is worse: the server probably needs it to store the profile, so the test would block the thing it waits for. Copying both fields while the lock is held, and comparing the copies afterwards, keeps the lock short and gives the asserts stable values.

The login wait just above has the same shape: tick, sleep 5 ms, give up after 1000 rounds. I put that shape into one small helper, TickUntil, which takes the condition and says whether it came true. It looks before each tick and once more after the last, so the login still gets at most 1000 ticks and is still asserted. The server wait now looks once before its first tick, which is harmless, because a record that already matches is what the test wants to see.

For the server wait I deliberately ignore the helper's result and keep the two Assert.Equal calls. Asserting the result alone would say only that something did not arrive, whereas the two comparisons show which half is missing and what was there instead. The cost is that a server that never stores the avatar now uses up all the rounds before the test fails, where it used to fail as soon as the nickname came in. That is acceptable for a failing case, and the limit keeps it from hanging.

No check gets weaker: the nickname must still equal "Zed" and the avatar must still equal Game.avatarId, which the line just before requires to be non-empty, so an empty server value cannot satisfy the wait. What the test should pin down is that both halves of the profile reach the server, in whichever order they land. The comment at the top of the class file describes how Run behaves, so I add a sentence there about how tests wait for the server.

@@ -5,7 +5,8 @@
  * and jumps into single play at a chosen level. The test then sets InventoryManager or GameManager
  * fields directly to arrange credits, shards or points. Run sends its commands in order and fails
  * at the first answer that contains "error", so a step the scene could not carry out stops the
- * test there.
+ * test there. The server answers in real time, so a test that needs its answer waits with
+ * TickUntil, on everything it is about to check.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,24 @@
 		// one whose object is active. First throws when none is shown, which fails the test, and
 		// windows nested deeper than one level are not searched.
 		return Enumerable.Range(0, root.childCount).SelectMany(i => root.GetChild(i).gameObject.GetComponents<Component>().OfType<T>()).First(window => window.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Ticks the game until the condition holds, and tells whether it did. Gives up after 1000
+	/// ticks with 5 ms sleeps, about five seconds, as the server answers in real time.
+	/// </summary>
+	static bool TickUntil(Func<bool> condition)
+	{
+		for (int i = 0; i < 1000; i++)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			Engine.Tick();
+			Thread.Sleep(5);
+		}
+		return condition();
 	}
 
 	static void Run(params string[] commands)
@@ -304,14 +323,8 @@
 	{
 		StartAtLevel(5);
 		Game.nickname = "Hero";
-		// Allows up to 1000 ticks with 5 ms sleeps, about five seconds, for the login to finish
-		// against the server, which answers in real time.
-		for (int i = 0; i < 1000 && !LoginManager.Instance.isAuthenticated; i++)
-		{
-			Engine.Tick();
-			Thread.Sleep(5);
-		}
-		Assert.True(LoginManager.Instance.isAuthenticated);
+		// The login has to finish against the server first.
+		Assert.True(TickUntil(() => LoginManager.Instance.isAuthenticated));
 
 		// Opens the profile picker from the stats view and submits an empty nickname, which is
 		// refused, and the field goes back to the current name.
@@ -323,20 +336,27 @@
 		Assert.Equal("Zed", Game.nickname);
 		Assert.False(string.IsNullOrEmpty(Game.avatarId));
 
-		ServerPlayer player = null;
-		// Polls the server's player record, found by this client's token, under the state's lock
-		// until the new nickname arrives or 1000 rounds pass.
-		for (int i = 0; i < 1000 && (player == null || player.Nickname != "Zed"); i++)
-		{
-			Engine.Tick();
-			Thread.Sleep(5);
+		string serverNickname = null;
+		string serverAvatar = null;
+		// Polls the server's player record, found by this client's token, until the nickname and
+		// the portrait have both arrived. The values are copied under the state's lock, because
+		// the server may change the record as soon as the lock is released.
+		TickUntil(() =>
+		{
 			lock (TestGame.Server.State)
 			{
-				player = TestGame.Server.State.FindByToken(LoginManager.Instance.token);
+				ServerPlayer player = TestGame.Server.State.FindByToken(LoginManager.Instance.token);
+				if (player != null)
+				{
+					serverNickname = player.Nickname;
+					serverAvatar = player.Avatar;
+				}
 			}
-		}
-		Assert.Equal("Zed", player.Nickname);
-		Assert.Equal(Game.avatarId, player.Avatar);
+			return serverNickname == "Zed" && serverAvatar == Game.avatarId;
+		});
+		// After a timeout these show which part is missing.
+		Assert.Equal("Zed", serverNickname);
+		Assert.Equal(Game.avatarId, serverAvatar);
 	}
 
 	[Fact]
